The tests promise more than they check. A comment says the fixed client id goes with every event whatever the server, but only QA events are ever checked for it. No test confirms that a flush writes only the chosen server's file. The fallback test never shows that an unknown server value leaves no file of its own. Statistics objects are only tried with flat values, so nested arrays and objects are never checked. Add cases that cover each named server, the set of files written, and nested statistics data, so a regression in routing or serialisation shows up.

The suite points each test at a fresh temporary folder through MAGITELEMETRY_DIR and chooses QA in the constructor. It reads back `<server>.jsonl` through the `Events` helper. That helper returns an empty array when the file is missing, which is convenient, but it means no test can tell "this server got nothing" apart from "events went somewhere unexpected". Every assertion names the file it expects. None asks which files were written at all.

Several gaps follow from that. `InsertSendsThePluginStatsFields` checks the event name, the client id and the full `data` text, but only on QA. Its comment says the fixed id goes with every event whatever the server, and nothing backs that up for Production, Development or Local. `EachServerHasItsOwnClientAndOthersGoToDevelopment` shows that `(TelemetryServer)7` falls back to the Development client, because "7" turns up in `Development.jsonl`. It does not show that no `7.jsonl` or other stray file appears, because `Events` only ever opens names it is given. `StatisticsObjectGoesUnderTheCallersId` uses a flat anonymous object with a string and a number, so nothing checks that arrays or nested objects pass through intact.

The first thing I need is a way to list what was written. I want a small private helper beside `Events` that returns the names of the `*.jsonl` files in the folder, without the extension, sorted with `StringComparer.Ordinal`. Sorting keeps the comparisons independent of the order `Directory.GetFiles` returns. I use a lambda around `Path.GetFileNameWithoutExtension` rather than a method group, because that method has a span overload and a method group would make type inference for `Select` fail. It stays a private helper of the test class, not a change to `Events`. `Events` keeps its forgiving behaviour for a missing file, and every existing test relies on that.

Next comes a theory over the named servers: Production, Development, Local and QA. Each case selects its server, queues one insert built with `Stats(Action.Insert)`, flushes, and asserts three things. The only file written is that server's. Its single event is `BELVILIXPLUGIN_INSERT_PRODUCT`. Its client id is the same fixed GUID the QA test checks. For QA the second `InitializeStatistics(TelemetryServer.QA)` simply selects the client the constructor already chose. So that case also checks that choosing the current server again loses nothing. I considered folding all four servers into one fact, but a theory reports each server separately, which is what someone chasing a routing bug wants to see.

For the fallback test I add one assertion after the QA check: the written files are exactly "Development", "Local" and "Production", in that ordinal order. That turns the comment about the fallback into something checked. The value 7 writes no file under its own name, and QA, which was never flushed in that test, leaves no empty file behind. The existing assertions stay exactly as they are.

For nested data I add a fact that queues `CATALOG_FILTERED` with an object holding a string, a string array and a nested anonymous object with two integers. It then compares the raw `data` text the same way the flat test does. The flat test already shows that the runtime type of the anonymous object is serialised with its property names unchanged. So I expect `{"Catalog":"Doors","Classes":["Door","Interior"],"Size":{"Width":900,"Height":2100}}` character for character. That pins property order and the array and object shapes, not just the presence of fields.

Take the Local case of the theory as an example. Today nothing asks whether inserts sent while Local is chosen carry the GUID, and a file such as `QA.jsonl` could sit beside `Local.jsonl` without any test noticing. With the theory, `WrittenServers()` must equal `new[] { "Local" }`, and the one event in `Local.jsonl` must carry `16397A9C-B55A-4267-8A91-0676BDC588FB`. In the fallback test, if a later change started writing the unknown value under its own name, the folder would hold "7", "Local" and "Production". The new assertion would fail, and so would the existing check on `Development.jsonl`.

No production behaviour changes, and no existing check is loosened. The test class already disables parallel runs for the shared environment variable, and each instance gets its own folder. So the new file-listing assertions see only what their own test wrote.

@@ -33,6 +33,13 @@
             return File.Exists(path) ? File.ReadLines(path).Select(line => JsonDocument.Parse(line).RootElement).ToArray() : new JsonElement[0];
         }
 
+        private string[] WrittenServers()
+        {
+            // The names of all files written so far, without ".jsonl", sorted so tests can compare
+            // them in a fixed order.
+            return Directory.GetFiles(folder, "*.jsonl").Select(file => Path.GetFileNameWithoutExtension(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         private static PluginStats Stats(Action action)
         {
             return new PluginStats
@@ -62,6 +69,24 @@
                 e.GetProperty("data").GetRawText());
         }
 
+        [Theory]
+        [InlineData(TelemetryServer.Production)]
+        [InlineData(TelemetryServer.Development)]
+        [InlineData(TelemetryServer.Local)]
+        [InlineData(TelemetryServer.QA)]
+        public void EachNamedServerWritesOnlyItsOwnFile(TelemetryServer server)
+        {
+            jalvoTor.InitializeStatistics(server);
+            jalvoTor.AddInsertStatistics(Stats(Action.Insert));
+            jalvoTor.FlushStatistics();
+
+            Assert.Equal(new[] { server.ToString() }, WrittenServers());
+            JsonElement e = Events(server.ToString()).Single();
+            Assert.Equal("BELVILIXPLUGIN_INSERT_PRODUCT", e.GetProperty("eventName").GetString());
+            // The client id is the same whichever server is chosen.
+            Assert.Equal("16397A9C-B55A-4267-8A91-0676BDC588FB", e.GetProperty("clientId").GetString());
+        }
+
         [Fact]
         public void UpdateSendsTheActionInWords()
         {
@@ -87,6 +112,17 @@
             JsonElement e = Events("QA").Single();
             Assert.Equal("CATALOG_OPENED", e.GetProperty("eventName").GetString());
             Assert.Equal("{\"Catalog\":\"Doors\",\"Items\":42}", e.GetProperty("data").GetRawText());
+        }
+
+        [Fact]
+        public void StatisticsObjectKeepsNestedValues()
+        {
+            jalvoTor.AddStatisticsObject("CATALOG_FILTERED", new { Catalog = "Doors", Classes = new[] { "Door", "Interior" }, Size = new { Width = 900, Height = 2100 } });
+            jalvoTor.FlushStatistics();
+
+            JsonElement e = Events("QA").Single();
+            Assert.Equal("CATALOG_FILTERED", e.GetProperty("eventName").GetString());
+            Assert.Equal("{\"Catalog\":\"Doors\",\"Classes\":[\"Door\",\"Interior\"],\"Size\":{\"Width\":900,\"Height\":2100}}", e.GetProperty("data").GetRawText());
         }
 
         [Fact]
@@ -128,6 +164,8 @@
             Assert.Equal(new[] { "Development", "7" }, Events("Development").Select(e => e.GetProperty("eventName").GetString()));
             // QA, chosen in the constructor, got no events from this test.
             Assert.Empty(Events("QA"));
+            // Only the three flushed servers have files; the fallback wrote none under its own name.
+            Assert.Equal(new[] { "Development", "Local", "Production" }, WrittenServers());
         }
 
         [Fact]
